When a tutorial move uses an allowed tactic but its hint cannot be built, the player gets no hint at all. This happens when FillAll draws fewer cells than the tactic's minimum, when DeltaZero2c does not split into exactly two runs, or when no used tactic is in the allowed list. Level designers should be able to give each HELP_TACTIC a simpler backup text through a FallbackTxtId attribute. They should also be able to give HELP_DATA a last-resort text through TacticFallbackTxtId. A backup must never replace a real tactic hint. Data without these attributes must behave exactly as it does today.

The help data holds a list of allowed tactics. Each entry has a text id and a minimum value. GetTacticText walks the move's used tactics in order, and for each one it walks the allowed list. When an entry matches, it asks ComputeTacticString for the localized hint. Both loops stop as soon as the text is non-empty. An empty result lets the search move on to the next match or the next used tactic. When nothing yields text, the method returns an empty string.

ComputeTacticString can return empty even for a matched tactic with a valid text id. For FillAll it compares the number of drawn cells with nMinValueForText, and the XML default for that is 4. With three drawn cells it returns string.Empty. For DeltaZero2c it builds the run lengths with GetDeltaValues and keeps the text only when there are exactly two runs. So a move the tutorial allows, and maybe even wants to explain, often produces no hint. The data format offers no way to say "in that case, show this simpler sentence instead." A move whose tactics are not in the allowed list at all also gets nothing, and HELP_DATA has no attribute for a general hint.

I want two optional text ids. The first is per tactic: a FallbackTxtId attribute on HELP_TACTIC, stored in the TutoAllowedTactic struct beside sTxtId. The second is per help element: a TacticFallbackTxtId attribute on HELP_DATA, stored in a new m_sFallbackTxtId field and read in the XML constructor with the other attributes. That read has to sit before ReadTutoAllowedTactic, because that call moves the reader through the children and leaves it on the closing tag. Both ids default to string.Empty. The code-built struct constructor and the parameterless TutoHelpData constructor set them to empty as well. An empty id makes the new helper return an empty string, so existing data produces exactly the same result as today.

Ordering is the key choice. The simple approach would call the fallback inside the existing loop, right when ComputeTacticString returns empty. That would be wrong. Take a move whose used tactics are FillAll with a minimum of 5, then DeltaZero2c, with row cells {3,4,7,8}. Today FillAll yields empty because its 4 drawn cells are below 5, the search continues, and DeltaZero2c yields its text with %VALUE0% and %VALUE1% both set to "2", because GetDeltaValues gives [2,2]. If FillAll's fallback were taken at once, the player would get the vaguer backup sentence in place of the precise DeltaZero2c hint. So the search runs in two passes. The first pass looks only for real tactic texts, exactly as now. The second pass runs only when the first found nothing, and it looks only at fallbacks, in the same used-tactic order. The help element's fallback comes last.

The two passes share the same nested loops with the same early exits. Copying that loop would put two near-identical blocks side by side. Instead I move it into a private helper, FindTacticText, that takes the used tactics, the move and a flag saying which text to compute. GetTacticText then calls the helper once without fallbacks, once with fallbacks if still empty, and finally tries m_sFallbackTxtId. The existing comment about order and empty matches moves into the helper, where it stays true. GetUsedTactics is called once and the array is passed to both passes.

A new private method, ComputeFallbackString, builds a fallback text. It returns empty for a null or empty id, which mirrors the guard at the top of ComputeTacticString. Otherwise it fetches the localized string and replaces %VALUE% with the number of drawn cells. It ignores the tactic minimum on purpose: the fallback exists for exactly the cases the minimum rejects. The drawn cell count is the one figure that means something for every tactic, so a designer can write "these %VALUE% cells" in a FillAll backup. The replacement does nothing when the text has no %VALUE%. I leave %VALUE0% and %VALUE1% to DeltaZero2c's own text, because the fallback is meant for the case where those two run values do not exist.

Example one: a HELP_TACTIC with Tactic FillAll, TxtId A, FallbackTxtId B and the default minimum, and a move that draws three cells. Today ComputeTacticString compares 3 with 4, returns empty, and GetTacticText returns empty. With the change, the first pass still yields empty, the second pass finds the FillAll entry again, and the result is the localized B with %VALUE% replaced by "3". The same move drawing five cells gives A with %VALUE% replaced by "5", both today and after the change, because the first pass succeeds and the fallback pass never runs.

Example two: DeltaZero2c cells in row mode {3,4,5}. GetDeltaValues produces a single run of 3, so the count is 1, not 2, and the text is dropped today. With a fallback id on that entry, the second pass returns the fallback with %VALUE% set to "3". Without one, and with no TacticFallbackTxtId on HELP_DATA, the result stays empty as before.

A fallback string that localizes to an empty string behaves like a missing one. The second pass uses the same empty-string exit test, so it moves on to the next match. That keeps the "first non-empty text wins" rule consistent in both passes. If the localized text happens to be empty, the help-element fallback still gets its turn.

The help-element fallback also covers moves where GetUsedTactics returns tactics that are all absent from m_allowedTactics. Today those give an empty string. GridController builds its solver input from GetAllowedTacticsArray, so such moves are probably rare, but a designer can now cover them. Callers of GetTacticText, such as the tutorial step that returns its result directly, get a non-empty string only when the data asks for one. They probably treat an empty string as "no hint", so nothing changes for data that omits the attributes.

The parameterless constructor builds its two allowed tactics through the code-side struct constructor. That constructor now sets sFallbackTxtId to empty next to the empty sTxtId. Its doc comment currently says only that ComputeTacticString returns empty. I extend it to say that no fallback is produced either, so it stays accurate. The file header also describes GetTacticText. I add one sentence there about the fallback order, so the summary is not left incomplete.

Nothing else depends on the struct's layout. It is built only through its two constructors and read by field name, so adding a field is compatible. The attribute names are new and optional. Existing XML parses as before, and the reader's final position after the constructor is unchanged because ReadTutoAllowedTactic is untouched. GetAllowedTacticsArray, m_fIdleTime, m_nErrorCount and the color button fields used by GridController and the tutorial step keep their meaning.

A test should cover a few cases. First, data with no fallback attributes gives the same strings as today for FillAll above and below the minimum, and for DeltaZero2c with two runs and with one run. Second, a FillAll fallback is used below the minimum with %VALUE% filled in. Third, the earlier fallback does not win over a later tactic's real text when the move uses FillAll below the minimum followed by DeltaZero2c with cells {3,4,7,8}. Fourth, TacticFallbackTxtId is returned only when every per-tactic path, real and fallback, comes out empty, including a move whose tactics are not allowed at all. Fifth, the reader still stops on the HELP_DATA end tag after the new attribute is read.

@@ -4,7 +4,8 @@
  * reads the attributes, then consumes child HELP_TACTIC elements until the closing HELP_DATA
  * element, leaving the reader on that end tag. GetAllowedTacticsArray hands the tactic list to
  * callers. GetTacticText matches a move's used tactics against that list and builds a localized
- * hint, filling placeholders from the move's drawn cells.
+ * hint, filling placeholders from the move's drawn cells. When no matched tactic yields its own
+ * text, a tactic's fallback text id, then the help element's fallback text id, supply the hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,27 @@
 		public string sTxtId;
 		public Solver.Tactic solveTactic;
 		public int nMinValueForText;
+		// Text used when the tactic matches but sTxtId yields nothing, for example below the
+		// minimum. Empty means no fallback.
+		public string sFallbackTxtId;
 
 		public TutoAllowedTactic(lwXmlReader reader)
 		{
 			sTxtId = reader.GetAttribute("TxtId", string.Empty);
 			solveTactic = reader.GetAttributeEnum<Solver.Tactic>("Tactic", Solver.Tactic.FillAll);
 			nMinValueForText = reader.GetAttributeInt("MinValueForText", 4);	// compute only for value > 3
+			sFallbackTxtId = reader.GetAttribute("FallbackTxtId", string.Empty);
 		}
 		/// <summary>
-		/// Built in code with no text id, so ComputeTacticString returns an empty string for it
-		/// whatever the minimum is.
+		/// Built in code with no text id and no fallback text id, so neither ComputeTacticString
+		/// nor ComputeFallbackString returns text for it, whatever the minimum is.
 		/// </summary>
 		public TutoAllowedTactic(Solver.Tactic tactic)
 		{
 			sTxtId = string.Empty;
 			solveTactic = tactic;
 			nMinValueForText = 1;
+			sFallbackTxtId = string.Empty;
 		}
 	}
 
@@ -42,6 +48,8 @@
 	public int m_nErrorCount;
 	public string m_sColorButtonTxtId;
 	public bool m_bUseColorButton;
+	// Last-resort hint when no allowed tactic gives any text. Empty means no hint.
+	public string m_sFallbackTxtId;
 
     //-----------------------------------------------------------------------------
     public TutoHelpData(ref lwXmlReader reader)
@@ -50,6 +58,7 @@
 		m_nErrorCount = reader.GetAttributeInt("Error", -1);
 		m_sColorButtonTxtId = reader.GetAttribute("ColorButtonTxtId", GameParams.localizationKeys.tutoHelpColorButton);
 		m_bUseColorButton = reader.GetAttributeBool("UseColorButton", true);
+		m_sFallbackTxtId = reader.GetAttribute("TacticFallbackTxtId", string.Empty);
         // Must run after the attribute reads, because it advances the reader through the child
         // elements.
         ReadTutoAllowedTactic(ref reader);
@@ -62,6 +71,7 @@
 		m_nErrorCount = -1;
 		m_sColorButtonTxtId = "ColorButtonTxtId";
 		m_bUseColorButton = true;
+		m_sFallbackTxtId = string.Empty;
 		m_allowedTactics = new List<TutoAllowedTactic>();
 		m_allowedTactics.Add(new TutoAllowedTactic(Solver.Tactic.FillAll));
 		m_allowedTactics.Add(new TutoAllowedTactic(Solver.Tactic.DeltaOne2c));
@@ -87,18 +97,45 @@
 	//-----------------------------------------------------------------------------
 	public string GetTacticText(Solver.MoveResult moveResult)
 	{
+		Solver.Tactic[] usedTactics = moveResult.GetUsedTactics();
+		// Tactic texts come first: a fallback never hides a real text, even one found for a
+		// tactic used later in the move.
+		string sHelpText = FindTacticText(usedTactics, moveResult, false);
+		if (sHelpText == string.Empty)
+		{
+			sHelpText = FindTacticText(usedTactics, moveResult, true);
+		}
+		// Last resort for moves whose tactics are not allowed or have no usable text. Its id is
+		// empty by default, which keeps the result empty.
+		if (sHelpText == string.Empty)
+		{
+			sHelpText = ComputeFallbackString(m_sFallbackTxtId, moveResult);
+		}
+		return sHelpText;
+	}
+
+	//-----------------------------------------------------------------------------
+	private string FindTacticText(Solver.Tactic[] usedTactics, Solver.MoveResult moveResult, bool bUseFallback)
+	{
 		string sHelpText = string.Empty;
 
-		Solver.Tactic[] usedTactics = moveResult.GetUsedTactics();
 		// Used tactics are tried in order and the first non-empty text wins. A match whose text
 		// comes out empty, for example below its minimum, lets the search go on.
 		for (int i = 0; i < usedTactics.Length && sHelpText == string.Empty; ++i)
 		{
 			for (int k = 0; k < m_allowedTactics.Count && sHelpText == string.Empty; ++k)
 			{
-				if (m_allowedTactics[k].solveTactic == usedTactics[i])
+				TutoAllowedTactic allowedTactic = m_allowedTactics[k];
+				if (allowedTactic.solveTactic == usedTactics[i])
 				{
-					sHelpText = ComputeTacticString(usedTactics[i], m_allowedTactics[k].sTxtId, moveResult, m_allowedTactics[k].nMinValueForText);
+					if (bUseFallback)
+					{
+						sHelpText = ComputeFallbackString(allowedTactic.sFallbackTxtId, moveResult);
+					}
+					else
+					{
+						sHelpText = ComputeTacticString(usedTactics[i], allowedTactic.sTxtId, moveResult, allowedTactic.nMinValueForText);
+					}
 				}
 			}
 		}
@@ -138,6 +175,20 @@
         }
         return sHelpText;
     }
+
+	//-----------------------------------------------------------------------------
+	private string ComputeFallbackString(string sTxtId, Solver.MoveResult moveResult)
+	{
+		if (string.IsNullOrEmpty(sTxtId))
+		{
+			return string.Empty;
+		}
+		// Fallback texts ignore the tactic minimum. "%VALUE%" always receives the number of
+		// drawn cells, so a FillAll fallback with three drawn cells reads "3".
+		string sHelpText = GameSingleton.instance.langManager.GetString(sTxtId);
+		int nDrawnCount = moveResult.drawnCells.Length;
+		return sHelpText.Replace("%VALUE%", nDrawnCount.ToString());
+	}
 
 	//-----------------------------------------------------------------------------
 	private void ReadTutoAllowedTactic(ref lwXmlReader xr)
